The code that picks a boss kit's armor, weapons and resist meads is hard to read. Armor and weapons each carry their own walk down the gear tiers. The weapon walk also hides its answer behind nested loops, a `continue`, an infinity placeholder and two separate starter-value exits, and the mead type comes from a repeated comparison chain. A maintainer tuning weapon floors has to trace all of it to learn which value wins. Make these selections state plainly what they choose and what happens when nothing is found. Every kit must keep exactly the values it has today.

The job here is readability under a strict condition: the kit that comes out must carry the same numbers and the same mead map as before. So I start from what each selection really decides, and only then look for a form that says it directly.

The armor lookup walks from the given tier down to 1, asks `BossChainGear.Best` for the slot at each step, and returns the `Armor` of the first piece that is not null, or 0 if it runs out of tiers. The weapon lookup opens with the very same walk, except that it uses the weapon slot and needs the tier as well as the piece. That is one idea written twice, and in the weapon case it is buried as the outer layer of three nested loops.

The weapon lookup is the real trouble. Once it has a best weapon, it never goes round the outer loop again: it either returns the smallest qualifying raw damage or returns `StarterWeapon`. The loop shape suggests the opposite, that lower tiers might still be tried, and a comment has to step in and say they are not. The minimum is seeded with `float.PositiveInfinity`, and the code later asks whether the seed survived in order to learn whether anything qualified. A reader has to hold all of that to see a simple rule.

The rule is this: find the best weapon at or below the tier, set a floor at 67% of its value against the boss, and take the lowest raw damage among that tier's weapons that reach the floor, with the starter value if none does. I want the method to read in that order. An early return handles the case with no best weapon, and a short query handles the rest: `Where` for the floor, `Select` for raw damage, `DefaultIfEmpty(StarterWeapon)` for the empty case, and `Min`. The default replaces the infinity seed and its later check, because an empty sequence becomes a sequence of exactly one starter value.

For the shared walk I prefer a small private helper, `BestAtOrBelow`, which returns the piece and hands the tier back through an `out` parameter. Armor discards the tier and weapons use it to fetch the candidates. I considered a query over `Enumerable.Range` instead, but the tier can be zero or below, as the comment beside `FloorWeapon` already admits for `MinGearTier`, and `Range` throws on a negative count. A plain descending loop simply does not run in that case and yields null, which is the behaviour I need.

Another option is to let the helper return only the tier and have callers ask `Best` for the piece again. That avoids the `out` parameter but doubles a lookup whose cost I would have to check, and it leaves the reader wondering whether both calls agree. Returning both results from one call is more honest.

Raw damage deserves care. It is tempting to write it with `Sum`, but the `float` overload of `Enumerable.Sum` accumulates in double precision and rounds at the end, while the present loop adds in `float` at each step. The two can differ in the last digit, and the kit is supposed to stay identical. So the summing loop stays as it is, moved into its own method, `RawDamageOf`, where its name says that boss multipliers play no part.

Take a concrete case. Suppose the tier passed in is 3, tier 3 has no weapon, and tier 2 has a best weapon worth 30 against the boss. The floor is 20.1. Say tier 2 holds three weapons worth 30, 25 and 18, with raw damage of 40, 35 and 20. Today the outer loop skips tier 3, the inner loop skips the weapon worth 18, the running minimum goes from infinity to 40 to 35, and 35 comes back. With the new form the helper returns the tier 2 piece and the tier number 2, the filter keeps 40 and 35, and `Min` gives 35.

The second case is a tier of 0. Today neither lookup enters its loop, so armor gives 0 and the weapon gives `StarterWeapon`. With the new form the helper returns null, armor turns that into 0, and the weapon method returns `StarterWeapon` from its early exit. A tier of -1 goes the same way. If a best weapon exists but no candidate reaches the floor, the answer is still `StarterWeapon`, with no attempt at a lower tier.

The floor comparison flips direction, since the loop skips what falls short while a filter keeps what qualifies. Skipping when the value plus 1e-3 is below the floor becomes keeping when the value plus 1e-3 is at or above it. The tolerance has to stay on the same side, so a weapon a hair under the floor, such as 20.0995 against 20.1, still counts.

Since armor already yields 0 when there is no tier to search, the `open > 0` test around `KitArmor` only repeats what the lookup guarantees. I let the sum stand alone with a short comment. The test on `ReachableArmor` is different: there the alternative is `StarterArmor`, a real choice, so it stays. The comment near `FloorWeapon` talks about a loop in `WeaponOf` not running, which stops being accurate once the walk lives elsewhere, so it needs new wording about there being no tier to search.

The mead part compares the same `kind` against three values in an `if` and `else if` chain, each branch storing one string. A `switch` on `BossMeadRules.KindOf(mead)` says that it is a choice by kind. I leave out a default case on purpose, because meads of other kinds are meant to stay out of the map, and the comment above the plannable check says so. The strings "poison", "frost" and "fire" stay exactly as they are, since whatever reads the map probably matches on them.

The query needs `System.Linq`, and it assumes that `BossChainGear.For` gives a generic sequence of pieces; it is already enumerated as `BossChainGearPiece`, so that is very likely, but the build settles it. The readiness guard takes this class through its shared `Instance`, and nothing about that use changes, because every method I touch apart from `TryGetBossKit` is private and `TryGetBossKit` keeps its signature.

A test should pin the results rather than the shape. I would want a boss with no open tier, expecting zero kit armor and the starter weapon for both weapon values; a tier with no piece for a slot, expecting the next lower tier's piece; a tier where a weaker weapon just clears the floor and has the lowest raw damage; and one resist mead of each kind beside a plannable mead of another kind, expecting only the three resist meads in the map. Those cases should pass equally on the present code, which makes them a fair check that only the wording of the logic moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -48,13 +49,14 @@
 
             // Armor: the open tier's chest plus legs; the reachable armor scales
             // it, or uses the starter value before any tier is open.
-            kit.KitArmor = open > 0 ? ArmorOf(BossChainGearSlot.Chest, open, boss) + ArmorOf(BossChainGearSlot.Legs, open, boss) : 0f;
+            // With no open tier there are no pieces, so both parts are 0.
+            kit.KitArmor = ArmorOf(BossChainGearSlot.Chest, open, boss) + ArmorOf(BossChainGearSlot.Legs, open, boss);
             kit.ReachableArmor = open > 0 ? kit.KitArmor * ReachableArmorFactor : StarterArmor;
 
             // Weapons: at the open tier, and at the boss's minimum gear tier
             // when that is lower.
             kit.KitWeapon = WeaponOf(open, boss);
-            // When MinGearTier or open is 0 or less, the loop in WeaponOf does not run and
+            // When MinGearTier or open is 0 or less, there is no tier to search and
             // StarterWeapon comes back.
             kit.FloorWeapon = WeaponOf(Math.Min(boss.Prep.MinGearTier, open), boss);
 
@@ -81,18 +83,17 @@
                     continue;
                 }
 
-                BossMeadKind kind = BossMeadRules.KindOf(mead);
-                if (kind == BossMeadKind.PoisonResist)
+                switch (BossMeadRules.KindOf(mead))
                 {
-                    kit.ResistMeads[mead] = "poison";
-                }
-                else if (kind == BossMeadKind.FrostResist)
-                {
-                    kit.ResistMeads[mead] = "frost";
-                }
-                else if (kind == BossMeadKind.FireResist)
-                {
-                    kit.ResistMeads[mead] = "fire";
+                    case BossMeadKind.PoisonResist:
+                        kit.ResistMeads[mead] = "poison";
+                        break;
+                    case BossMeadKind.FrostResist:
+                        kit.ResistMeads[mead] = "frost";
+                        break;
+                    case BossMeadKind.FireResist:
+                        kit.ResistMeads[mead] = "fire";
+                        break;
                 }
             }
 
@@ -126,64 +127,59 @@
 
         private static float ArmorOf(BossChainGearSlot slot, int tier, BossChainStep boss)
         {
-            // A tier with no piece for the slot falls back to the next lower tier; the result is 0
-            // when no tier has one.
-            for (int ti = tier; ti >= 1; ti--)
-            {
-                BossChainGearPiece piece = BossChainGear.Best(slot, ti, boss);
-                if (piece != null)
-                {
-                    return piece.Armor;
-                }
-            }
-
-            return 0f;
+            // The result is 0 when no tier has a piece for the slot.
+            BossChainGearPiece piece = BestAtOrBelow(slot, tier, boss, out _);
+            return piece != null ? piece.Armor : 0f;
         }
 
         private static float WeaponOf(int tier, BossChainStep boss)
         {
-            for (int ti = tier; ti >= 1; ti--)
+            BossChainGearPiece best = BestAtOrBelow(BossChainGearSlot.Weapon, tier, boss, out int bestTier);
+            if (best == null)
             {
-                BossChainGearPiece best = BossChainGear.Best(BossChainGearSlot.Weapon, ti, boss);
-                if (best == null)
-                {
-                    continue;
-                }
-
-                // The floor is 67% of the best weapon's value against this boss. Example: a best
-                // of 30 gives a floor of 20.1, so a candidate worth 25 qualifies and one worth 18
-                // does not.
-                float floor = BossChainGear.WeaponValue(best, boss) * 0.67f;
-                float floorDamage = float.PositiveInfinity;
-                foreach (BossChainGearPiece candidate in BossChainGear.For(BossChainGearSlot.Weapon, ti))
-                {
-                    if (BossChainGear.WeaponValue(candidate, boss) + 1e-3f < floor)
-                    {
-                        continue;
-                    }
-
-                    // Raw damage, not weighted by the boss's multipliers; the smallest qualifying
-                    // sum wins.
-                    float damage = 0f;
-                    for (int i = 0; i < BossChainGear.DamageTypes.Length; i++)
-                    {
-                        damage += candidate.DamageOf(i);
-                    }
-
-                    floorDamage = Math.Min(floorDamage, damage);
-                }
-
-                if (!float.IsInfinity(floorDamage))
-                {
-                    return floorDamage;
-                }
-
-                // When no candidate qualifies, the starter value comes back without trying lower
-                // tiers.
                 return StarterWeapon;
             }
 
-            return StarterWeapon;
+            // The floor is 67% of the best weapon's value against this boss. Example: a best
+            // of 30 gives a floor of 20.1, so a candidate worth 25 qualifies and one worth 18
+            // does not.
+            float floor = BossChainGear.WeaponValue(best, boss) * 0.67f;
+
+            // The smallest qualifying raw damage wins. When no candidate qualifies, the starter
+            // value comes back without trying lower tiers.
+            return BossChainGear.For(BossChainGearSlot.Weapon, bestTier)
+                .Where(candidate => BossChainGear.WeaponValue(candidate, boss) + 1e-3f >= floor)
+                .Select(candidate => RawDamageOf(candidate))
+                .DefaultIfEmpty(StarterWeapon)
+                .Min();
+        }
+
+        private static BossChainGearPiece BestAtOrBelow(BossChainGearSlot slot, int tier, BossChainStep boss, out int foundTier)
+        {
+            // A tier with no piece for the slot falls back to the next lower tier; the result is
+            // null when no tier has one.
+            for (foundTier = tier; foundTier >= 1; foundTier--)
+            {
+                BossChainGearPiece piece = BossChainGear.Best(slot, foundTier, boss);
+                if (piece != null)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
+
+        private static float RawDamageOf(BossChainGearPiece piece)
+        {
+            // Not weighted by the boss's multipliers.
+            float damage = 0f;
+            for (int i = 0; i < BossChainGear.DamageTypes.Length; i++)
+            {
+                damage += piece.DamageOf(i);
+            }
+
+            return damage;
         }
     }
 }
